WithConstraints on the surface edge builder takes six constraint types but refuses Flexible, so an edge with even one spring can't be described in a single call. Callers need a follow-up call for every flexible direction, and it only works if it comes last. There is also no way to set just the three translations or just the three rotations together. Let callers give stiffness values with the types, for all six directions or for either group of three. Flexible without a value must still fail as it does today, and a value beside any other type should be refused. Existing calls must keep compiling and behaving the same.

WithConstraints is the one place where this builder sets all six directions of an edge at once, and it accepts types only. Six guards run first, one per direction, and each throws an ArgumentException as soon as its direction is Flexible. After the guards, the chain passes null as the value to every single-direction setter. The method can therefore describe rigid and free directions, but never a spring.

The exception text gives the reason: Flexible requires a value, and this method has no parameter for one. The refusal is sound given that signature; what is missing is somewhere to put the stiffness. The single setters already take a type together with a nullable Pressure or RotationalStiffnessPerLength, so nothing below this method has to learn anything new.

The workaround is clumsy in a way that is easy to get wrong. Someone who wants a rigid edge with a spring in Y has to pass a placeholder type for Y to WithConstraints and then call WithTranslationY with Flexible and the stiffness. Written the other way round, the later WithConstraints call overwrites the spring with the placeholder and a null value, and nothing complains. A builder whose calls look independent should not need that ordering for such an ordinary case.

There is a second gap beside it. Because WithConstraints always writes all six directions, a caller who only cares about the translations must either restate the rotations, losing whatever values they held, or chain three single setters. The types split naturally into two groups: translations carry a Pressure and rotations a RotationalStiffnessPerLength. One method per group, WithTranslations and WithRotations, covers this and leaves the other three fields alone.

For the signature I put optional value parameters after the six types. A type-only call then still compiles as written, and a mixed call names just the value it needs: WithConstraints(Rigid, Flexible, Rigid, Free, Free, Free, tranYValue: ...). Alternating type and value would look more like the single setters, but it would force a null beside every rigid or free direction, and that noise is exactly what a bulk call should avoid.

Taking six Constraint objects instead would bundle type and value neatly, but the caller would have to write out the generic constructor each time, and the checks would have to read the type and value back out of the object. Simply dropping the guard and letting Flexible through with null is worse still: it would build a constraint that the present message itself says is incomplete.

The existing failure has to survive exactly. Flexible without a value still raises an ArgumentException with the same text and the same parameter name, for instance tranY. The advice in that text to use .WithTranslationY() remains correct, because that setter still works, so I leave the wording alone even though there is now a second way to satisfy it.

The new parameters also make a new mistake possible: a stiffness beside Rigid or Free. Storing it silently would contradict what the bulk call does today, which is to leave such directions with no value, and discarding it silently would hide a slip such as putting the Y stiffness in the X slot. I refuse it with an ArgumentException that names the value parameter. No call that compiles today can trigger it, since none of them can pass a value here. The single setters stay permissive and store whatever pair they are given, which I mention in the comment on WithTranslationX so the difference is deliberate and easy to find.

With three bulk methods and two rules, writing the guards out in full would mean the same pair of conditions a dozen times. One private helper, CheckConstraint, holds both rules. It takes the type, whether a value is present, the setter name, the direction as words and the two parameter names. With WithTranslationX and "translation X" the interpolated text comes out identical to the literal it replaces, and nameof keeps the setter name honest if it is ever renamed.

Atomicity matters as much as the rules. Today all guards run before the first setter, so a rejected call leaves the builder unchanged. It would be tempting to build WithConstraints from WithTranslations followed by WithRotations, but then a bad rotation would throw after the translations had already been stored. So WithConstraints runs all six checks itself, in the order tranX to rotZ, and only then enters the chain of single setters. Each group method likewise checks its three directions before it sets any of them.

Take WithConstraints(Rigid, Flexible, Rigid, Free, Free, Free). Under the present lines the tranX guard passes and the tranY guard throws, naming tranY. Under the new lines tranYValue is null, so the same exception appears with the same text. Adding tranYValue: Pressure.FromMeganewtonsPerSquareMeter(5) does not compile at present, because there is no such parameter; afterwards Y is stored as Flexible with 5 MN/m² and the other five directions have null values. If the caller writes tranXValue by mistake, the X check fails first, since X is Rigid with a value, and the exception names tranXValue.

A type-only call such as WithConstraints(Rigid, Free, Rigid, Free, Free, Rigid) gives six constraints without values before and after. A zero or negative stiffness counts as a value and is accepted with Flexible; the check asks only whether something was supplied, and judging the size of a stiffness is a different question. For type-only calls the first offending direction also stays the same, because the second rule can never fire when every value is null.

Optional parameters do alter the compiled signature of WithConstraints, so an assembly built against the old one has to be rebuilt. That is probably no concern for a data builder compiled alongside its users, but it is worth knowing if the library is handed out in binary form. The house model integration builder creates its L1 and L3 edges through this builder, and whatever type-only calls it makes keep both their source form and their result.

Tests should pin down the unchanged failure, including message and parameter name, for a flexible direction with no value, and a mixed call that yields the given stiffness in one direction and null in the rest. They should also cover the refusal of a value beside Rigid, naming the value parameter. The most useful one makes the last rotation invalid and confirms that the built edge still has its earlier translations, since that is what a careless later simplification would break. For the group methods, a test should set a rotation first, call WithTranslations, and find the rotation intact, then do the same the other way round.

@@ -3,7 +3,9 @@
  * and return the same builder. CreateModel passes the surface member and edge index to the
  * constructor, and sets the six constraints, the coordinate definition, origin, both start/end
  * pairs and the parent id through an initializer. Each constraint setter takes a type and an
- * optional value. WithConstraints sets only types, rejects Flexible and clears every value.
+ * optional value. WithConstraints sets all six directions, WithTranslations and WithRotations set
+ * three each. These require a value for Flexible, reject one for any other type, and clear the
+ * old value of each direction they set without one.
  * WithPosition decides which of the relative or absolute start/end pairs is filled and nulls the
  * other pair.
  */
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The value may be null; the type and value are stored together as given, without checking
-        /// whether they fit each other.
+        /// whether they fit each other. The methods that set several directions at once do check
+        /// this.
         /// </summary>
         public RelConnectsSurfaceEdgeBuilder WithTranslationX(ConstraintType type, Pressure? value)
         {
@@ -84,6 +87,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the three translations and leaves the rotations as they are. A value is required
+        /// for Flexible and rejected for any other type, and a rejected call changes nothing.
+        /// </summary>
+        public RelConnectsSurfaceEdgeBuilder WithTranslations(
+            ConstraintType tranX,
+            ConstraintType tranY,
+            ConstraintType tranZ,
+            Pressure? tranXValue = null,
+            Pressure? tranYValue = null,
+            Pressure? tranZValue = null)
+        {
+            CheckConstraint(tranX, tranXValue.HasValue, nameof(WithTranslationX), "translation X", nameof(tranX), nameof(tranXValue));
+            CheckConstraint(tranY, tranYValue.HasValue, nameof(WithTranslationY), "translation Y", nameof(tranY), nameof(tranYValue));
+            CheckConstraint(tranZ, tranZValue.HasValue, nameof(WithTranslationZ), "translation Z", nameof(tranZ), nameof(tranZValue));
+
+            return WithTranslationX(tranX, tranXValue)
+                .WithTranslationY(tranY, tranYValue)
+                .WithTranslationZ(tranZ, tranZValue);
+        }
+
         public RelConnectsSurfaceEdgeBuilder WithRotationX(ConstraintType type, RotationalStiffnessPerLength? value)
         {
             _rotationX = new Constraint<RotationalStiffnessPerLength?>(type, value);
@@ -103,9 +127,32 @@
         }
 
         /// <summary>
-        /// All six arguments are checked before any field changes, in the order tranX to rotZ. The
-        /// first Flexible one raises an ArgumentException naming that parameter and leaves the
-        /// builder untouched.
+        /// Sets the three rotations and leaves the translations as they are. A value is required
+        /// for Flexible and rejected for any other type, and a rejected call changes nothing.
+        /// </summary>
+        public RelConnectsSurfaceEdgeBuilder WithRotations(
+            ConstraintType rotX,
+            ConstraintType rotY,
+            ConstraintType rotZ,
+            RotationalStiffnessPerLength? rotXValue = null,
+            RotationalStiffnessPerLength? rotYValue = null,
+            RotationalStiffnessPerLength? rotZValue = null)
+        {
+            CheckConstraint(rotX, rotXValue.HasValue, nameof(WithRotationX), "rotation X", nameof(rotX), nameof(rotXValue));
+            CheckConstraint(rotY, rotYValue.HasValue, nameof(WithRotationY), "rotation Y", nameof(rotY), nameof(rotYValue));
+            CheckConstraint(rotZ, rotZValue.HasValue, nameof(WithRotationZ), "rotation Z", nameof(rotZ), nameof(rotZValue));
+
+            return WithRotationX(rotX, rotXValue)
+                .WithRotationY(rotY, rotYValue)
+                .WithRotationZ(rotZ, rotZValue);
+        }
+
+        /// <summary>
+        /// All six directions are checked before any field changes, in the order tranX to rotZ.
+        /// Flexible without a value raises an ArgumentException naming the type parameter, and a
+        /// value beside any other type raises one naming the value parameter; both leave the
+        /// builder untouched. The values follow the types, so a call can name only those it needs,
+        /// for example tranYValue for a flexible translation Y.
         /// </summary>
         public RelConnectsSurfaceEdgeBuilder WithConstraints(
             ConstraintType tranX,
@@ -113,36 +160,31 @@
             ConstraintType tranZ,
             ConstraintType rotX,
             ConstraintType rotY,
-            ConstraintType rotZ)
-        {
-            if (tranX == ConstraintType.Flexible)
-                throw new ArgumentException("Use .WithTranslationX() to set translation X because 'Flexible' requires a value", nameof(tranX));
-
-            if (tranY == ConstraintType.Flexible)
-                throw new ArgumentException("Use .WithTranslationY() to set translation Y because 'Flexible' requires a value", nameof(tranY));
-
-            if (tranZ == ConstraintType.Flexible)
-                throw new ArgumentException("Use .WithTranslationZ() to set translation Z because 'Flexible' requires a value", nameof(tranZ));
-
-            if (rotX == ConstraintType.Flexible)
-                throw new ArgumentException("Use .WithRotationX() to set rotation X because 'Flexible' requires a value", nameof(rotX));
-
-            if (rotY == ConstraintType.Flexible)
-                throw new ArgumentException("Use .WithRotationY() to set rotation Y because 'Flexible' requires a value", nameof(rotY));
-
-            if (rotZ == ConstraintType.Flexible)
-                throw new ArgumentException("Use .WithRotationZ() to set rotation Z because 'Flexible' requires a value", nameof(rotZ));
-
-            // Every setter in this chain returns this, so the chain ends on the same builder. Each
-            // passes a null value, so values from the defaults or from earlier calls are dropped:
-            // WithConstraints(Rigid, Free, Rigid, Free, Free, Rigid) yields six constraints with
-            // no values.
-            return WithTranslationX(tranX, null)
-                .WithTranslationY(tranY, null)
-                .WithTranslationZ(tranZ, null)
-                .WithRotationX(rotX, null)
-                .WithRotationY(rotY, null)
-                .WithRotationZ(rotZ, null);
+            ConstraintType rotZ,
+            Pressure? tranXValue = null,
+            Pressure? tranYValue = null,
+            Pressure? tranZValue = null,
+            RotationalStiffnessPerLength? rotXValue = null,
+            RotationalStiffnessPerLength? rotYValue = null,
+            RotationalStiffnessPerLength? rotZValue = null)
+        {
+            CheckConstraint(tranX, tranXValue.HasValue, nameof(WithTranslationX), "translation X", nameof(tranX), nameof(tranXValue));
+            CheckConstraint(tranY, tranYValue.HasValue, nameof(WithTranslationY), "translation Y", nameof(tranY), nameof(tranYValue));
+            CheckConstraint(tranZ, tranZValue.HasValue, nameof(WithTranslationZ), "translation Z", nameof(tranZ), nameof(tranZValue));
+            CheckConstraint(rotX, rotXValue.HasValue, nameof(WithRotationX), "rotation X", nameof(rotX), nameof(rotXValue));
+            CheckConstraint(rotY, rotYValue.HasValue, nameof(WithRotationY), "rotation Y", nameof(rotY), nameof(rotYValue));
+            CheckConstraint(rotZ, rotZValue.HasValue, nameof(WithRotationZ), "rotation Z", nameof(rotZ), nameof(rotZValue));
+
+            // Every setter in this chain returns this, so the chain ends on the same builder. A
+            // direction given without a value gets null, so values from the defaults or from
+            // earlier calls are dropped: WithConstraints(Rigid, Free, Rigid, Free, Free, Rigid)
+            // yields six constraints with no values.
+            return WithTranslationX(tranX, tranXValue)
+                .WithTranslationY(tranY, tranYValue)
+                .WithTranslationZ(tranZ, tranZValue)
+                .WithRotationX(rotX, rotXValue)
+                .WithRotationY(rotY, rotYValue)
+                .WithRotationZ(rotZ, rotZValue);
         }
 
         /// <summary>
@@ -204,5 +246,24 @@
                 ParentId = parentId,
             };
         }
+
+        /// <summary>
+        /// Flexible must come with a value and every other type without one. Only the presence of
+        /// the value is checked, not its size or sign.
+        /// </summary>
+        private static void CheckConstraint(
+            ConstraintType type,
+            bool hasValue,
+            string setterName,
+            string direction,
+            string typeParameter,
+            string valueParameter)
+        {
+            if (type == ConstraintType.Flexible && !hasValue)
+                throw new ArgumentException($"Use .{setterName}() to set {direction} because 'Flexible' requires a value", typeParameter);
+
+            if (type != ConstraintType.Flexible && hasValue)
+                throw new ArgumentException($"Omit the value for {direction} because only 'Flexible' takes a value", valueParameter);
+        }
     }
 }
